The two ICommsTalker.Send overloads in the status thread each carry their own copy of the code that decides which clients to write to. A null endpoint means every connection, and otherwise the connection whose Remote is that endpoint is chosen. The device overload also checks the device list for null a second time, inside a branch that has already checked it. Any future change to how targets are picked has to be made twice and kept in step. The targeting should live in one place, and both overloads should behave exactly as they do today.

Both Send implementations follow the same shape. They deep-copy the payload, choose the target clients, then write to each target. Only the payload type and the write loop differ. The middle step is character for character the same in both. A useClients variable is declared. When connection is null it is pointed at this.clientConnections. Otherwise it is set to a new list holding the first connection whose Remote == connection, if there is one. That makes seventeen or so lines duplicated. The explanatory comment, which says the comparison is by EndPoint reference and that no match sends nothing, sits only above the device copy. A reader of the collection overload gets no explanation of the same rule.

The device overload has a second, smaller wart. Its outer condition is (deviceList != null) && (deviceList.Count > 0). Inside it, the copy loop is wrapped in another if (deviceList != null). That inner test can never be false, so it only adds nesting and noise, along with a line that carries trailing whitespace.

I want a single private method that takes the EndPoint and returns the list of connections to write to. I will call it SelectClients, and both overloads will iterate its result directly. The comment about reference equality moves onto that method's summary, so it covers both callers. The redundant inner null check goes, and the copy loop drops one level of indentation.

There is another option: a generic helper that does the copy and the send together, parameterised by a copy function and a send action. I am not taking it. The copy steps differ in shape: the device path builds a flat list, while the collection path builds a new StatusCollection that keeps the ID. The send steps differ too: one message per device versus one message per collection. Folding those into delegates would hide the real difference between the two paths. Only the target selection is truly shared, so only that is worth extracting.

Behaviour must not move. The most important detail is the broadcast case. Today a null endpoint makes useClients the very same list object as this.clientConnections, not a copy. The helper will return this.clientConnections itself for null, so it stays that way. Making a defensive copy there would be a separate decision and is not part of this task. For a non-null endpoint the helper builds a fresh list and uses the same FirstOrDefault(x => x.Remote == connection) test. Because EndPoint's == is a reference comparison unless an overload applies, the result is identical: only the object a connection exposes as Remote matches. This is the object that ProcessListenerMessage passes to StatusController.NewConnection, so per-client snapshots probably keep finding their connection.

Consider a worked example with two connections, A and B, whose Remote objects are rA and rB, and a device list of two entries d1 and d2. Today, Send(null, list) writes copies of d1 then d2 to A, then d1 then d2 to B. Send(rB, list) writes d1 then d2 to B only. Send with a fresh IPEndPoint equal in value to rB but a different instance matches nothing and writes nothing. With the helper each of those calls gives the same writes in the same order. The device order, the client order and the single copy of each device shared across clients all stay as they are.

For the collection overload, take a StatusCollection with ID 7 and three results. Send(rA, collection) today builds a copy with ID 7 and three deep-copied results, then sends that one object to A. After the change the copy is built the same way and SelectClients(rA) yields just A, so A still receives one message. A null collection or an empty Results list still sends nothing, because the early guard stays untouched.

A small naming detail matters. Inside each overload, the old code declared var scc in the else branch and again as the foreach variable, in sibling scopes. With the selection moved out, only the foreach variable remains in each overload. The helper declares its own local scc, and nothing collides. The helper reads this.clientConnections, while the old lambdas used the bare clientConnections field; that is the same field. The public surface does not change: Enqueue, Start, Stop and ProcessServerMessage keep their signatures, and the Send methods are still explicit ICommsTalker implementations.

For tests, I would pin down the three selection outcomes through both overloads. A null endpoint reaches every connection. An endpoint that is the same reference as a connection's Remote reaches only that connection. An equal-by-value but distinct endpoint reaches none. I would also check that an empty device list and a collection with zero results send nothing. Separately, the device overload should still produce one message per device per client, in list order.

The comments need care, or they become false. The "A null endpoint broadcasts to all clients…" comment inside the device overload goes away with the block it described. Its content reappears on the helper's summary, with the added note that the broadcast case hands back the live connection list. The "Each client receives one message per device, in list order." comment stays above its loop, and so does "The whole collection goes to each client as a single message." Both remain accurate.

@@ -266,6 +266,31 @@
         }
 
         /// <summary>
+        /// Picks the clients a Send call writes to. A null endpoint broadcasts to all clients and
+        /// returns the live connection list itself. Otherwise == compares EndPoint references, so
+        /// the endpoint must be the object a connection exposes as Remote; no match gives an empty
+        /// list, so nothing is sent.
+        /// </summary>
+        private List<ServerClientConnection> SelectClients(System.Net.EndPoint connection)
+        {
+            if (connection == null)
+            {
+                return this.clientConnections;
+            }
+
+            List<ServerClientConnection> useClients = new List<ServerClientConnection>();
+
+            var scc = this.clientConnections.FirstOrDefault(x => x.Remote == connection);
+
+            if (scc != null)
+            {
+                useClients.Add(scc);
+            }
+
+            return useClients;
+        }
+
+        /// <summary>
         /// Nothing is sent for a null or empty list. Each device is deep-copied once per call, and
         /// the same copies go to every chosen client, detached from the records the controller
         /// keeps updating.
@@ -276,37 +301,13 @@
             {
                 List<DeviceInformation> copyList = new List<DeviceInformation>();
 
-                if (deviceList != null)
-                {                    
-                    foreach (DeviceInformation s in deviceList)
-                    {
-                        copyList.Add(CloneHelper.DeepCopy(s) as DeviceInformation);
-                    }
-                }
-
-                List<ServerClientConnection> useClients;
-
-                // A null endpoint broadcasts to all clients. Otherwise == compares EndPoint
-                // references, so the endpoint must be the object a connection exposes as Remote;
-                // no match sends nothing.
-                if (connection == null)
-                {
-                    useClients = this.clientConnections;
-                }
-                else
-                {
-                    useClients = new List<ServerClientConnection>();
-
-                    var scc = clientConnections.FirstOrDefault(x => x.Remote == connection);
-
-                    if (scc != null)
-                    {
-                        useClients.Add(scc);
-                    }
+                foreach (DeviceInformation s in deviceList)
+                {
+                    copyList.Add(CloneHelper.DeepCopy(s) as DeviceInformation);
                 }
 
                 // Each client receives one message per device, in list order.
-                foreach (var scc in useClients)
+                foreach (var scc in SelectClients(connection))
                 {
                     foreach (var dev in copyList)
                     {
@@ -331,25 +332,7 @@
                     copyCollection.Results.Add(CloneHelper.DeepCopy(s) as StatusResult);
                 }
 
-                List<ServerClientConnection> useClients;
-
-                if (connection == null)
-                {
-                    useClients = this.clientConnections;
-                }
-                else
-                {
-                    useClients = new List<ServerClientConnection>();
-
-                    var scc = clientConnections.FirstOrDefault(x => x.Remote == connection);
-
-                    if (scc != null)
-                    {
-                        useClients.Add(scc);
-                    }
-                }
-
-                foreach (var scc in useClients)
+                foreach (var scc in SelectClients(connection))
                 {
                     // The whole collection goes to each client as a single message.
                     scc.Send(copyCollection);
